The open/close button in the header of DropOutGroupRadioBox works only with the mouse, so anyone using the keyboard cannot get at the controls in a closed group. The button should be reachable with Tab and show when it has the focus. Space or Enter should open or close the group, Down should open it and Up should close it. Holding Space or Enter must not make the group flap. Programs must be told of a keyboard change through OnOpenCloseDelegate exactly as for a click, and must hear nothing when the state stays the same. Mouse behaviour stays as it is.

The button that opens and closes the group is declared as a Panel and created as one in the constructor. A Panel in Windows Forms is a container: it switches off the selectable style and is no tab stop, so it never holds the focus itself. The only wiring I find beside its creation that leads to a state change is the Click handler, and Click on a Panel comes from the mouse. The hand cursor set right after creation says the same thing: this part is meant for pointing.

The consequence is worse than a missing shortcut. The group starts with closed set to true, and the class comment says that a closed group is only as high as its header. Whatever AddControl puts in the body is therefore out of reach until somebody clicks the arrow. A user who works by keyboard, or whose mouse is not at hand, has no way in at all.

The cure starts with the type of the button. A plain Control is selectable and a tab stop by default, and it still has the Cursor, SetBounds and Click members that the constructor uses. A small private class derived from Control can replace the Panel without disturbing that set-up. Its background is inherited from the parent, as the Panel's is, so the header should look the same as long as the button has no focus.

I consider a real Button, since it brings focus and Space and Enter for nothing. It also brings its own face, border and pressed look, while this control draws a bare arrow on the header. It would take the focus on every mouse click too, which today's Panel does not do, and that could set off validation in whatever field the user was editing. It knows nothing of Down and Up either. Deriving from Control costs a little more code but leaves the mouse side alone.

Another route would be to catch the keys in the group itself, for instance while the title radio has the focus. I prefer not to mix the two. The title stands for choosing the group, and a click there goes to OnMouseClickDelegate with mouse arguments, for which a key press has no honest equivalent. Opening and closing belongs to the arrow, so the keys belong there as well. Choosing a group by keyboard is a separate question that I leave alone.

Down and Up need their own meaning, not just another toggle. The paint handler's comment already says that the arrow points down while closed and up while open, so Down to open and Up to close follows the picture the user sees. That calls for a way to ask for a given state. The click handler today flips closed, calls ShowState and invokes the delegate in one go; I move the last two steps into SetClosed, which takes the wanted state and returns at once if the group already has it.

Take a closed group, with closed equal to true. Under the present lines, pressing Down can do nothing to it, because the Panel never has the focus and no key is handled for it. With the new button focused, Down calls SetClosed(false): the states differ, closed becomes false, ShowState runs and OnOpenCloseDelegate receives the group and false. A second Down calls SetClosed(false) again, finds the state equal and returns, so the delegate is not invoked again. Up then passes true, and the delegate receives true.

For the mouse the result is the same as before. A click on a closed group now calls SetClosed(!closed), which is SetClosed(false); the argument always differs from the current state, so the early return never applies to a click. The order also holds: the field is set first, then ShowState, then the delegate with the new value. The main form subscribes to this delegate for its settings groups, and its handler probably lays the list out again, so it matters that it hears of a keyboard change in the same form and at the same moment.

Windows Forms does not hand every key to the focused control. Enter normally goes to the form's accept button, and the arrow keys move the focus to a neighbouring control, both before KeyDown is raised. The button therefore has to claim Enter, Up and Down through IsInputKey. I compare the whole key value, so Shift or Ctrl with those keys is not claimed, and OnKeyDown switches on KeyData for the same reason. Left and Right keep their usual navigation, and Tab is untouched.

Key repeat is the trap with a toggle. While Space is held, Windows keeps sending KeyDown, and a naive handler would open and close the group for as long as the finger stays down. With three KeyDowns before the release, a closed group would end up open, having reported false, true and false. I remember that a toggle key is down, act on the first event only, and clear the flag on key up. The same three events then give one change and one report of false. Down and Up need no such memory, since repeating them asks for a state the group already has.

The flag must also be cleared when the focus goes away. If a handler of OnOpenCloseDelegate shows a dialog, or the user switches windows with the key still held, the key up never reaches the button and the next Space would be swallowed. Clearing it in OnLostFocus covers that. The same override, together with OnGotFocus, invalidates the button so that the focus mark appears and disappears in time.

The mark itself goes into the existing paint handler, after the arrow, as the standard focus rectangle along the edge of the button. I draw it whenever the button has the focus. Since a mouse click does not give it the focus, the mark should appear only for people who move about with keys, or when code focuses the button. Keeping it beside FillPolygon leaves all drawing of the button in one place.

Callers will notice one more thing: every group adds a stop to the tab order. A form whose first tab stop lies in such a group may start with the focus on the arrow, and it still has to be checked whether any screen relies on its present order. That stop is the point of the change, so I do not put a switch on it. BlocksGroup derives from this class and gets the behaviour without any work of its own, since the new class is private and no public member changes. The class comment needs a sentence on the keys, as it is where a user of the control looks first.

A test should host the group in a form, focus the button and send keys. It should pin down that Space and Enter each give one report with the new state, that repeated KeyDowns without a key up give only one, and that a second press after the release works. Down on an open group and Up on a closed one must give no report. A mouse click should still flip the state, report once and leave the focus where it was, and the form's accept button must not fire when Enter is pressed on the arrow.

@@ -10,6 +10,8 @@
     /// control is as high as the header; open, it is the size given to SetMaxSize plus the header.
     /// A click on the header is reported through OnMouseClickDelegate; SetRadioCheck changes the
     /// radio mark, which raises OnCheckedChangeDelegate.
+    /// The open/close button is a tab stop: Space or Enter opens or closes the group, Down opens it
+    /// and Up closes it. Changes by mouse and by keyboard are reported through OnOpenCloseDelegate.
     /// </summary>
     public class DropOutGroupRadioBox : UserControl
     {
@@ -26,7 +28,7 @@
 
         private Panel pnlHeader;
         private RadioButton rbTitle;
-        private Panel btnOpenClose;
+        private OpenCloseButton btnOpenClose;
         private Panel pnlBody;
         private bool closed = true;
         private int maxBodyHeight = 0;
@@ -45,7 +47,7 @@
             rbTitle.MouseClick += Header_MouseClick;
             pnlHeader.MouseClick += Header_MouseClick;
 
-            btnOpenClose = new Panel();
+            btnOpenClose = new OpenCloseButton(this);
             btnOpenClose.Cursor = Cursors.Hand;
             btnOpenClose.SetBounds(200 - BTN_WIDTH, 0, BTN_WIDTH, HEADER_HEIGHT);
             btnOpenClose.Click += btnOpenClose_Click;
@@ -134,7 +136,17 @@
 
         private void btnOpenClose_Click(object sender, EventArgs e)
         {
-            closed = !closed;
+            SetClosed(!closed);
+        }
+
+        /// <summary>
+        /// Opens or closes the group and reports it. Does nothing if the group is already so.
+        /// </summary>
+        private void SetClosed(bool close)
+        {
+            if (closed == close)
+                return;
+            closed = close;
             ShowState();
             OnOpenCloseDelegate?.Invoke(this, closed);
         }
@@ -150,6 +162,8 @@
                 ? new Point[] { new Point(cx - 5, cy - 3), new Point(cx + 5, cy - 3), new Point(cx, cy + 3) }
                 : new Point[] { new Point(cx - 5, cy + 3), new Point(cx + 5, cy + 3), new Point(cx, cy - 3) };
             e.Graphics.FillPolygon(Enabled ? SystemBrushes.ControlText : SystemBrushes.GrayText, arrow);
+            if (btnOpenClose.Focused)
+                ControlPaint.DrawFocusRectangle(e.Graphics, btnOpenClose.ClientRectangle);
         }
 
         private void Header_MouseClick(object sender, MouseEventArgs e)
@@ -160,6 +174,77 @@
         private void rbTitle_CheckedChanged(object sender, EventArgs e)
         {
             OnCheckedChangeDelegate?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Open/close button of the header. Unlike a Panel, a plain Control can have the focus and
+        /// is a tab stop. A mouse click does not move the focus to it.
+        /// </summary>
+        private class OpenCloseButton : Control
+        {
+            private DropOutGroupRadioBox owner;
+            private bool toggleKeyDown = false;
+
+            public OpenCloseButton(DropOutGroupRadioBox owner)
+            {
+                this.owner = owner;
+            }
+
+            /// <summary>
+            /// Claims the keys that would otherwise press the form's accept button or move the focus.
+            /// </summary>
+            protected override bool IsInputKey(Keys keyData)
+            {
+                return keyData == Keys.Enter || keyData == Keys.Up || keyData == Keys.Down
+                    || base.IsInputKey(keyData);
+            }
+
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                base.OnKeyDown(e);
+                switch (e.KeyData)
+                {
+                    case Keys.Space:
+                    case Keys.Enter:
+                        // a held key repeats KeyDown, only the first one counts
+                        if (!toggleKeyDown)
+                        {
+                            toggleKeyDown = true;
+                            owner.SetClosed(!owner.closed);
+                        }
+                        e.Handled = true;
+                        break;
+                    case Keys.Down:
+                        owner.SetClosed(false);
+                        e.Handled = true;
+                        break;
+                    case Keys.Up:
+                        owner.SetClosed(true);
+                        e.Handled = true;
+                        break;
+                }
+            }
+
+            protected override void OnKeyUp(KeyEventArgs e)
+            {
+                base.OnKeyUp(e);
+                if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter)
+                    toggleKeyDown = false;
+            }
+
+            protected override void OnGotFocus(EventArgs e)
+            {
+                base.OnGotFocus(e);
+                Invalidate();
+            }
+
+            protected override void OnLostFocus(EventArgs e)
+            {
+                base.OnLostFocus(e);
+                // the KeyUp of a key still held goes elsewhere
+                toggleKeyDown = false;
+                Invalidate();
+            }
         }
     }
 }
